The engine tuning screen can hang or crash when the engine figures are not ready the moment they are asked for. When `calculate()` finds no data, it keeps re-checking within the same call, and nothing can deliver the data while that call is running. It should wait for the data across frames and show the result when the data arrives. Until then the readout should say that the figures are still being worked out. The boost buttons should not act on a turbo verdict from an earlier calculation. When the data is ready straight away, behaviour must stay exactly as it is.

Today `calculate()` writes the two slider values into `Global.rpmtuning` and `Global.AFbonus`. It then calls `calc.getengine()` and then `wait()`. `wait()` checks `Global.waittodata`. If it is 1, `wait()` calls `ok()`, which fills the readout and resets the flag to 0. Otherwise it calls `nope()`. `nope()` sets `dodge = "df"` and calls `wait()` again.

That second branch is the problem. `wait()` and `nope()` call each other with nothing in between that could change `Global.waittodata`. Unity runs scripts on one main thread. Whatever eventually sets the flag to 1 is probably another script's frame work or a later step of the calculation, and it cannot run while this call chain is still on the stack. So if the data is not there on the first check, it will never be there. The recursion keeps going until the stack overflows, and the game hangs or dies. The `dodge` assignment in `nope()` does nothing to stop it. It only makes each round trip a little longer.

In the normal case `getengine()` probably sets the flag to 1 synchronously. Then `wait()` goes straight into `ok()` and the loop never runs. That path is how the tuning screen works today. The garage tests rely on it: they read the `pressure` label and click `minusbar` eight times, walking the display down to 0. Every click relies on `turcan` being true, and `turcan` is only set inside `ok()`. So the fix must leave the synchronous path exactly as it is. Only the not-ready branch should change.

The component already has an empty `Update()`, which Unity calls once per frame. That is the obvious place to keep checking. I considered a coroutine with `yield return null`, but it adds a second mechanism for the same thing. It would also need care so that a second `calculate()` does not start a parallel wait. A single flag checked in `Update()` handles a second request for free: it sets the same flag again. I also considered a loop that sleeps inside `wait()`. That is worse than the recursion, because it blocks the main thread outright and the data still cannot arrive.

So I will add a private `bool waiting`. `calculate()` sets it to true right after `calc.getengine()` and before it calls `wait()`. `ok()` clears it next to the existing `Global.waittodata = 0`. This way the flag means exactly "a result was asked for and has not been shown yet". `wait()` itself stays as it is. When the data is ready it still calls `ok()` and logs "OK!". When it is not, it still calls `nope()` and logs "nope" once.

`nope()` no longer calls `wait()`. It keeps `dodge = "df"` and puts "Calculating..." into the `data` label. The old numbers belong to the previous slider positions, and leaving them on screen while new ones are pending would mislead the player. `Update()` checks `waiting && Global.waittodata == 1` and, only then, calls `wait()`. `wait()` takes the ready branch and goes through `ok()`, so the result is shown by the same code as in the synchronous case. Because `Update()` only calls `wait()` once the data is ready, the "nope" log appears once per request, not once per frame.

The boost buttons need one more guard. `addbar()` and `minusbar()` check `turcan`, which `ok()` derives from `Global.factorykit` and `Global.turkit`. While a newer calculation is pending, `turcan` still holds the verdict from the previous result. If the turbo kit was removed in between, the player could still change the boost. So both buttons will also require `!waiting`. In the synchronous path `waiting` is already false again by the time `calculate()` returns, so a click behaves as before. The comment above `addbar()` says the buttons do nothing until a result has been shown. It stays true, but I will extend it to say the buttons also pause while a newer result is still pending.

Example one: the sliders sit at 0.75 and 0.6, and `getengine()` sets the flag to 1 at once. Today `calculate()` stores 1000 for `rpmtuning` and about 0.4 for `AFbonus`. `wait()` sees 1 and `ok()` fills the readout. With the new lines the values are the same. `waiting` goes true and then false within the same call, the readout is identical, and so is `pressure`. The tests expect a pressure of 10 followed by eight `minusbar` clicks down to 0. They get exactly what they get now, because `turcan` is true and `waiting` is false at every click.

Example two: `getengine()` leaves the flag at 0 and the data arrives a frame later. Today `wait()` calls `nope()`, `nope()` calls `wait()`, and so on with no end. The call never returns and the stack overflows. With the new lines `wait()` calls `nope()` and logs "nope" once. The label shows "Calculating...", and `calculate()` returns. On the frame where the flag becomes 1, `Update()` calls `wait()`, `ok()` runs, the flag is reset to 0 and `waiting` is cleared. The readout then shows power, torque, engine safety and turbo effectiveness as usual.

There are a few edge cases. If `calculate()` is called again while one result is pending, `waiting` is simply set to true again. When the data arrives it is shown once, using the Global values as they are then. That is the right outcome, because those values reflect the newest slider positions. `basis()` calls `calculate()` after setting the sliders, so it gets the same behaviour with no change of its own.

If the component is disabled while waiting, `Update()` stops running and the result is shown once it is enabled again. That seems better than showing it into a hidden panel. If the data never arrives, the label keeps saying "Calculating..." and the buttons stay inert. That is a visible, recoverable state instead of a crash.

I am leaving the rest of `ok()` alone. That covers the health thresholds, including the documented case where exactly 142 reads "Dead", the effectiveness bands and the label format. The `pressure` text is unchanged too. `basis()` and `ok()` still write the rounded psi value exactly as before.

A test should pin both paths down. The synchronous path must still give the same readout and pressure steps as the existing garage tests. For the delayed path, `Global.waittodata` should be held at 0 through `calculate()`. The test should check that the call returns, that `data` reads "Calculating..." and that `addbar` leaves `Global.bar` untouched. Then it should set the flag to 1, run one `Update()`, and check that the full readout appears, the flag is back at 0 and the boost buttons work again.

@@ -20,6 +20,9 @@
 string dodge;
 
 bool turcan;
+// True while calculate() has asked for engine data that has not arrived yet. Update() keeps
+// checking on each frame until it does.
+bool waiting;
     void Start () {
 	 	calc = GetComponent<GUICalc>();	
 
@@ -45,6 +48,7 @@
 Global.rpmtuning = Mathf.RoundToInt(Redline.value*4000-2000);
 Global.AFbonus = (AF.value-0.5f)*4;
 calc.getengine();
+waiting = true;
 wait();
 }
 
@@ -64,6 +68,7 @@
 void ok()
 {
 Global.waittodata = 0;
+waiting = false;
   
         powa = Global.cleanpower;
         torque = Global.cleantorque;
@@ -146,8 +151,9 @@
 public void addbar()
 {
 	// turcan is only set in ok(), so both pressure buttons do nothing until a result has been
-	// shown.
-	if(Global.bar < 4 && turcan)
+	// shown. They also do nothing while a newer result is still being calculated, because turcan
+	// then still belongs to the previous result.
+	if(Global.bar < 4 && turcan && !waiting)
 	{
 		timebar = Global.bar;
 	// Rounding to one decimal stops repeated 0.1 steps from drifting. Because the step starts
@@ -159,7 +165,7 @@
 
 public void minusbar()
 {
-	if(Global.bar > 0 && turcan)
+	if(Global.bar > 0 && turcan && !waiting)
 	{
 		timebar = Global.bar;
 	Global.bar = Mathf.Round((timebar-0.1f)*10f)/10f;
@@ -171,11 +177,19 @@
 
 void nope()
 {
+// The engine data is not ready yet. Calling wait() again from here would only recurse until the
+// stack overflows, because nothing can deliver the data while this call is still running, so
+// Update() checks again on the following frames instead.
 dodge = "df";
-wait();
+data.text = "Calculating...";
 }
 
 
 void Update () {
+	// Finish a calculation whose engine data did not arrive straight away.
+	if(waiting && Global.waittodata == 1)
+	{
+		wait();
+	}
 	}
 }
